Saving the device settings fails badly when a required choice is missing. If payment method, transaction type or price type has nothing selected, the user gets a translated exception instead of being told which field to fill in. The checkboxes read before the failure have already been copied into the settings object. A preferred-connection description that matches no connection on the device is silently ignored and the old connection is kept, yet the screen still reports success. Before anything is written, the screen should check these fields, name the one that needs attention and put the cursor on it.

Salvar copies every control into dsp in a single pass inside one try block. Halfway through, it reads FormaPagamento_comboBox, TipoTransacao_comboBox and TipoPreco_comboBox with Int32.Parse(combo.SelectedValue.ToString()). These combos are probably bound to a list. When one of them has no item chosen, SelectedValue is null and the ToString call throws a NullReferenceException. The catch passes err.Message through Excecoes.TraducaoMensagem to Procedimentos.MensagemErro. Whatever that shows, it is an error about a null reference, not a hint that the payment method is missing.

By then the fourteen checkbox assignments above FormaPagamento have already been made. dsp is the object CarregarDados loaded, so the form is left holding a half-updated copy. Nothing is persisted, because Editar is never reached. Still, if the user fixes the field and saves again, every assignment is made again, so the result does not depend on that earlier partial write.

The preferred connection has its own gap. Salvar looks the combo text up with InfoConexaoPelaDescricao and only assigns GuidConexaoRede when a connection is found. If the text names nothing on the device, the old Guid stays. Editar still runs, and "Dados Atualizados com Sucesso." is shown. The user believes the new connection was stored when it was not.

Take a concrete case. FormaPagamento_comboBox has SelectedIndex -1 and everything else is filled in. Today the checkboxes land in dsp, the parse throws, and an error box appears that never mentions the field. With the check in place, Salvar returns before touching dsp. The user sees "Selecione a forma de pagamento." with the form's title as caption, and the focus moves to that combo. A second case is connection text "Trabalho" that no DestinationInfo carries as its description. Today that saves and reports success with the old Guid. With the check, the user is warned that the connection "Trabalho" was not found on the device, the focus goes to ConexaoPreferencialcomboBox, and nothing is saved.

I want validation as a separate step that runs first, in a private ValidarTela called at the top of the try block. It should return false after telling the user what is wrong. The other options the code suggests are worse. I could null-check each combo inline where it is parsed, but that still leaves the earlier assignments done and scatters the messages through the assignment list. I could sharpen the catch, but an exception message cannot say which combo was empty. I could move the three parses to the top, but that keeps the exception as the user-facing signal. A pre-check keeps the assignment list in Salvar as it is and makes the save all-or-nothing from the screen's point of view.

Two small helpers keep ValidarTela short. ValidarSelecao takes a combo and a field phrase. It accepts the combo when SelectedIndex is at least zero and SelectedValue is non-null; otherwise it warns and returns false. AvisarCampo shows the message with MessageBox.Show in the same four-argument form Salvar already uses for its success message, using MessageBoxIcon.Exclamation, and then calls Focus on the control. I stop at the first problem so the user deals with one field at a time, in the order the fields are read in Salvar.

Some edge cases need care. An empty connection text is allowed and keeps today's behaviour: the Guid is left as it was. Only non-empty text that matches no connection is rejected. If the combo is a drop-down list, its text always comes from the items CarregarConexoes added, so the check never fires and costs one extra Conexoes lookup. I do not validate GeneroVenda, the search-condition combos or ComportamentoSIP. Their conversion is either plain text or SelectedIndex, and I do not know that an empty value is wrong for them. A SelectedValue that is non-null but not numeric would still reach Int32.Parse and the existing catch. That path stays as it is, since the compact framework may lack Int32.TryParse. The catch remains for Editar and any other failure.

After the validation call, the null test on the connection lookup in Salvar now only means the text was empty, so I add a comment there to say so. The class summary and Salvar's summary should also mention that validation happens before the write. The constructor and the calls from the main screen and the tests are unaffected: nothing public changes, and CarregarConexoes is untouched.

A test should pin down three things. With one of the three combos unselected, Salvar must leave dsp's checkbox-backed properties unchanged and must not call Editar. An unknown connection description must block the save. An empty connection text must save and keep the stored Guid. Because ValidarTela is private, the test probably drives it through the form's controls, the way the existing screen tests build a ConfigDispositivo.

@@ -6,8 +6,8 @@
 namespace SFVMobile.Mobile5
 {
 	/// <summary>
-	/// The rest of ConfigDispositivo (see ConfigDispositivo.Tela.cs): the preferred-connection list
-	/// and the saving of the screen's values.
+	/// The rest of ConfigDispositivo (see ConfigDispositivo.Tela.cs): the preferred-connection list,
+	/// the validation of the screen and the saving of the screen's values.
 	/// </summary>
 	public partial class ConfigDispositivo
 	{
@@ -27,12 +27,15 @@
 		}
 
 		/// <summary>
-		/// Writes the screen's values back into dsp, loaded by CarregarDados, and updates the row.
+		/// Validates the screen first (see ValidarTela); only then writes the screen's values back into
+		/// dsp, loaded by CarregarDados, and updates the row.
 		/// </summary>
 		private void Salvar()
 		{
 			try
 			{
+				if (!this.ValidarTela()) return;
+
 				this.dsp.CadastrarCliente = this.CadCli_checkBox.Checked;
 				this.dsp.EnviarCadastroCliente = this.EnviarCliente_checkBox.Checked;
 				this.dsp.EditarCadastroCliente = this.EditarCadastro_checkBox.Checked;
@@ -60,6 +63,7 @@
 				this.dsp.TipoTransacaoPorPedido = this.TipoTransacaoPorPedidocheckBox.Checked;
 				this.dsp.ComportamentoSIP = this.ComportamentoSIPcomboBox.SelectedIndex;
 				DestinationInfo conexao = new Conexoes().InfoConexaoPelaDescricao(this.ConexaoPreferencialcomboBox.Text);
+				// ValidarTela already rejected an unknown description, so null here only means no text.
 				if (conexao != null) this.dsp.GuidConexaoRede = conexao.Guid.ToString();
 
 				if (this.dsp.Editar())
@@ -73,5 +77,41 @@
 				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(err.Message));
 			}
 		}
+
+		/// <summary>
+		/// Checks, before anything is written into dsp, that the combos Salvar parses have an item
+		/// chosen and that a typed preferred connection exists on the device. Warns about the first
+		/// problem found, focuses its field and returns false.
+		/// </summary>
+		private bool ValidarTela()
+		{
+			if (!this.ValidarSelecao(this.FormaPagamento_comboBox, "a forma de pagamento")) return false;
+			if (!this.ValidarSelecao(this.TipoTransacao_comboBox, "o tipo de transação")) return false;
+			if (!this.ValidarSelecao(this.TipoPreco_comboBox, "o tipo de preço")) return false;
+
+			string conexao = this.ConexaoPreferencialcomboBox.Text;
+			if (conexao.Length > 0 && new Conexoes().InfoConexaoPelaDescricao(conexao) == null)
+			{
+				this.AvisarCampo(this.ConexaoPreferencialcomboBox, "A conexão \"" + conexao + "\" não foi encontrada no dispositivo.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the combo has an item chosen; otherwise warns naming the field and focuses it.
+		/// </summary>
+		private bool ValidarSelecao(ComboBox combo, string campo)
+		{
+			if (combo.SelectedIndex >= 0 && combo.SelectedValue != null) return true;
+			this.AvisarCampo(combo, "Selecione " + campo + ".");
+			return false;
+		}
+
+		private void AvisarCampo(Control campo, string mensagem)
+		{
+			MessageBox.Show(mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			campo.Focus();
+		}
 	}
 }
